The free-battle request popup stays on screen until the player presses one of its buttons. A player who has stepped away, or is busy with something else, leaves it standing there indefinitely, and the request is never put on hold the way the wait button would do it. If nobody answers within 20 seconds, the popup should behave exactly as if wait had been pressed. The remaining seconds should appear after the question so that the closing is no surprise. The time should run in real seconds, and every new showing should get the full 20.

The popup has three answers. Wait passes the ack to `UIManager.Instance.WaitFreeBattleAsk` and hides the popup, while accept and refuse both call `StopWaitFreeBattleAsk` and hide it. All three are reached only through button listeners. `ShowUI` stores the ack, formats string 1200001004 with `friend_nick`, writes it into the question text and is done. Nothing in that path looks at time, so an unattended popup has no way to finish by itself, and `UIManager` is not told to hold the request either.

The answer to give on the player's behalf is already settled by the popup. The header comment says the close button triggers wait, so an undecided player is treated as waiting. Refusing would turn a friend down without the player having said so, and accepting would drag them towards deck selection. So a timeout should run `OnWait` itself, not a copy of its two calls, and then the automatic answer cannot drift away from the button.

For the timing I prefer a coroutine over an `Update` method. The base class is `UISystemPopupBase`, and I would have to check whether it or something above it already has an `Update` that mine would hide. A coroutine exists only while a question is pending, and the `UnityEngine` namespace is already imported, so `System.Collections` for `IEnumerator` is the only new using. `Invoke` would handle the expiry, but I also need the number on screen to change each second, which would call for a second mechanism.

The clock matters. This popup can probably appear during a battle or a replay, where `Time.timeScale` may not be 1. `WaitForSeconds` follows that scale, so the wait could shrink, stretch or never end. I take `Time.realtimeSinceStartup` once at the start and measure elapsed time from it on every frame. Subtracting elapsed time from 20, rather than storing a deadline, also keeps float rounding from briefly producing 21 on the first frame.

Take a request from a friend with the nick Rook. Today the text is the formatted string with Rook in it, and it looks the same after 7.3 seconds, after 20 seconds and after ten minutes. With the countdown, the same string is followed by " (20)" at first. At 7.3 seconds the difference is 12.7, `Mathf.CeilToInt` makes that 13, and the text ends in " (13)". On the first frame at or past 20 seconds the result is 0, the loop ends and `OnWait` runs with the current ack.

The second example is an app that was suspended. Suppose the next frame arrives with 95 seconds elapsed. The difference is minus 75, so I clamp it at zero, because a popup that fades out would otherwise show a negative number on its way. The request then goes on hold at once, which seems fair to me: the time has passed, and it is held, not refused. Whether the realtime clock advances during suspension depends on the platform, and both outcomes are acceptable.

The seconds go into the question text as a bare number in brackets. A worded hint would need a new entry in the string table for each language, which this change does not cover, and a number reads the same everywhere. Since the text is now rewritten up to twenty times, I keep the formatted question in a field and look the `Text` component up once in `InitOnce`, next to the button lookups. The coroutine writes only when the whole second changes, so most frames cost two subtractions, a rounding, a clamp and two comparisons.

Each of the three answers has to stop the countdown first. If hiding turned out not to deactivate the object, a countdown surviving an accept or a refusal would later call `WaitFreeBattleAsk` for a request that has already been answered, which would be worse than the present gap. `StopAnswerCountdown` does nothing when the handle is null, and the coroutine clears the handle before it calls `OnWait`, so it never tries to stop itself.

The popup can also disappear without an answer: the friend and clan part of `Net` calls `HideUI_N` on it. If that deactivates the game object, as is probable, Unity ends the coroutine along with it and nothing is put on hold. The handle left behind refers to a finished coroutine, and stopping it at the next showing is harmless. That deactivation is worth confirming, as is the object being active by the time `StartCoroutine` is called. I write the question with its full count before starting the coroutine, so the text is right in any case.

A second request may arrive while the popup is open. `ShowUI` then replaces the ack, and the countdown restarts with it, so the new friend gets the full 20 seconds and the expiry can never apply an old timer to a new ack. The manager calls `ShowUI_N` with the ack as its only argument, and that stays sufficient, because the duration is a constant in the class and not another parameter. If the manager brings a held request back later, that showing starts at 20 too.

A test should pin down that an untouched popup calls `WaitFreeBattleAsk` once with its ack and hides, and that this also happens with `Time.timeScale` at 0. It should check that accepting or refusing at, say, 5 seconds leads to no hold after 20. It should also show a second ack at 15 seconds and expect the count to return to 20, with the hold made for the second ack only.

@@ -2,9 +2,11 @@
  * Responds to a friend's free-battle request, using the GetAliveAck passed as the first ShowUI
  * parameter. Wait, which the close button also triggers, hands the ack to UIManager to hold.
  * Accept stops that wait, sends SelectDeckFreeBattle and moves toward deck selection. Refuse stops
- * the wait and sends a refusal. Each choice hides the popup.
+ * the wait and sends a refusal. Each choice hides the popup. Without a choice within
+ * ANSWER_SECONDS the popup takes Wait by itself; the question text shows the seconds left.
  */
 using static Net;
+using System.Collections;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,16 @@
 
     //
     Net.GetAliveAck ack;
+
+    // Seconds the player has to answer before the popup takes Wait by itself.
+    const int ANSWER_SECONDS = 20;
+
+    //
+    Text m_questionText;
+    string m_question = "";
+
+    // Running countdown, null when no answer is pending.
+    Coroutine m_answerCountdown = null;
 
     public UIPopUp_AskPanel_FreeBattle() { }
 
@@ -38,6 +50,8 @@
         transform.FindChild<UISoulzButton>("FreeBattle/FriendMatchButtons/WaitButton/btn_Area").onClick.AddListener(OnWait);
         transform.FindChild<UISoulzButton>("FreeBattle/FriendMatchButtons/AcceptButton/btn_Area").onClick.AddListener(OnAccept);
         transform.FindChild<UISoulzButton>("FreeBattle/FriendMatchButtons/NoButton/btn_Area").onClick.AddListener(OnRefuse);
+
+        m_questionText = transform.FindChild<Text>("FreeBattle/Question_text");
     }
 
     public override void ShowUI(params object[] _params)
@@ -50,18 +64,66 @@
         //
         ack = (Net.GetAliveAck)_params[0];
 
-        string msg = Util.Format(TableUtil.GetString(1200001004), ack.friend_nick);
-        transform.FindChild<Text>("FreeBattle/Question_text").text = msg;
+        m_question = Util.Format(TableUtil.GetString(1200001004), ack.friend_nick);
+        StartAnswerCountdown();
+    }
+
+    // Every showing gets the full time, also when another request takes over an open popup.
+    void StartAnswerCountdown()
+    {
+        StopAnswerCountdown();
+
+        ShowQuestion(ANSWER_SECONDS);
+        m_answerCountdown = StartCoroutine(AnswerCountdown());
+    }
+
+    void StopAnswerCountdown()
+    {
+        if (m_answerCountdown == null) return;
+
+        StopCoroutine(m_answerCountdown);
+        m_answerCountdown = null;
+    }
+
+    void ShowQuestion(int _leftSeconds)
+    {
+        m_questionText.text = m_question + " (" + _leftSeconds + ")";
+    }
+
+    IEnumerator AnswerCountdown()
+    {
+        // Real time, so that Time.timeScale neither stretches nor freezes the countdown.
+        float startTime = Time.realtimeSinceStartup;
+        int shownSeconds = ANSWER_SECONDS;
+
+        while (shownSeconds > 0)
+        {
+            yield return null;
+
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            int leftSeconds = Mathf.Max(0, Mathf.CeilToInt(ANSWER_SECONDS - elapsed));
+            if (leftSeconds != shownSeconds)
+            {
+                shownSeconds = leftSeconds;
+                ShowQuestion(shownSeconds);
+            }
+        }
+
+        // No answer counts as Wait, the same as closing the popup.
+        m_answerCountdown = null;
+        OnWait();
     }
 
     void OnWait()
     {
+        StopAnswerCountdown();
         UIManager.Instance.WaitFreeBattleAsk(ack);
         HideUISelf();
     }
 
     void OnAccept()
     {
+        StopAnswerCountdown();
         UIManager.Instance.StopWaitFreeBattleAsk();
         HideUISelf();
 
@@ -97,6 +159,8 @@
 
     void OnRefuse()
     {
+        StopAnswerCountdown();
+
         // Refusing also ends any wait that Wait started earlier for this request.
         UIManager.Instance.StopWaitFreeBattleAsk();
         HideUISelf();
